On a receipt voucher (movement 5), the balance box only follows vouchers that are loaded or saved. When the form is cleared for a new voucher, the box keeps the previous account's figure. Picking an account does not refresh it, so the clerk types the amount next to a balance that belongs to someone else.

While a receipt is being entered, the box should be empty until an account is picked. It should then show that account's balance up to the voucher date, and follow the date when it changes. The balance kept for printing must stay as it is, and other movements should show no balance.

The balance on this form lives in two places. The fields AccountBalance and AccountState hold the values that go to the printed voucher, and txtAccountBalance holds the text the clerk reads. getAccountBalance writes both from a header, using the header's Dt_Account_ID and Transaction_Dates, and only when MOVMNT is 5. It therefore describes a voucher that already has an account and a date in its header, not one that is still being typed.

FClear is where the two places drift apart. It sets AccountBalance to 0 and AccountState to a space, but it never touches txtAccountBalance. The field says there is no balance while the screen still shows the last one. Select_Account has the matching gap. It copies the name and number of the chosen account into their boxes and moves the focus to txtAmount, and it leaves the balance alone.

Suppose the last receipt on screen belongs to an account with a balance of 1500. The clerk starts a new receipt, and the box still reads 1500.00 with the currency symbol, next to an empty account name. The clerk picks an account whose balance is 320, and the box still reads 1500.00. With the new lines, FClear empties the box, and picking the account shows 320.00. That is the figure the clerk needs before typing an amount.

The obvious shortcut is to call getAccountBalance from Select_Account. That does not work, because it reads the header, and the header does not take the chosen account or the typed date until setObject runs. It would look up the old account, or an empty ID on a new voucher. Filling the header early is worse, since a half-entered voucher would then leave traces in the object that is later saved.

Calling getAccountBalance would also overwrite AccountBalance and AccountState. Those belong to the voucher as stored, because they go to the printout. If a clerk opens a saved receipt, picks another account and prints without saving, a figure for the unsaved choice should not reach the paper. So the entry-time figure goes only to the text box, through a separate method, ShowEntryBalance, and the two printing fields keep being written by getAccountBalance and FClear.

ShowEntryBalance reads the account again through getAccount before it calls getBalance, just as getAccountBalance does. I keep that step because an account object rebuilt from a header probably carries only its ID, name and number, while getBalance may need more. The arguments are otherwise the same: ACCSYSTEM, the year from cUserCookie and a date. A figure shown during entry and a figure shown after loading therefore follow the same rule.

The date has to come from the control, because the header is not filled yet. setObject already has the right expression, which parses the formatted date into an integer. I move it into getEntryDate and let setObject use it too, so the balance is taken up to exactly the date that will be stored. The comment about DatFT producing only digits moves along with the expression.

The balance depends on the date, so refreshing on account choice alone would leave a second stale case. If the clerk picks the account and then moves the date back from 20240310 to 20240131, the figure for March would stay on screen. I subscribe to dt.Leave in the movement 5 branch of the load handler. Leave is enough, since recalculating on every keystroke inside the date control would query half-typed dates. This assumes that dt is an ordinary WinForms control with the standard Leave event, which its place on the form suggests and a build confirms.

The Leave handler needs to know which account the box describes. AccObj looks like the natural source, but FClear does not reset it, so after a clear it still points at the previous account. Passing through the date control on an empty voucher would bring the old balance straight back. Resetting AccObj would alter what setObject hands to NotesTool when no account has been picked, and that is a different matter. I use a separate field, BalanceAccount, which FClear sets to null and which ShowEntryBalance and getAccountBalance fill.

BalanceDate sits beside it and records the date the displayed figure was calculated for. If the clerk only tabs through the date, the handler sees the same integer and does nothing, so there is no query. It also covers saving: the inputs are probably locked after a save, and disabling a focused control can raise Leave. Because getAccountBalance records the header's Transaction_Dates, the comparison matches at that point and the figure just written stays in place.

An invalid date needs a decision as well. ShowEntryBalance calls dt.Validate first and treats any non-zero result as no usable date. In that case it empties the box and sets BalanceDate to 0, but it keeps BalanceAccount. Once the date is corrected, the next Leave differs from 0 and the balance returns without the account having to be picked again. Showing nothing is better than showing a figure for a date the clerk has already replaced.

Other movements stay as they are as far as balances go. ShowEntryBalance returns at once unless MOVMNT is 5, and the Leave subscription exists only in that branch. The else part of getAccountBalance, which hides the panel, is untouched. FClear does empty the box whatever the movement, but there is no balance to lose there. The currency formatting goes into DisplayBalance, so that setCurrSymbole always runs before the "c2" format on both paths.

One point is worth knowing when reading the figure. During entry it is the balance before the new voucher counts, and after saving it comes from getAccountBalance, which probably includes the voucher by then. The number can therefore change on save, and that is correct. I do not try to show a projected balance, because that would need the sign convention between Account_State and getBalance, and nothing in this code settles it. On a saved receipt that is being changed, the entry figure may already include the stored amount for the same reason.

A check of the form should pin down a few cases. After loading a receipt and starting a new one, the box is empty, and leaving the date control keeps it empty. Picking an account shows that account's balance, and changing the date afterwards recalculates it, while leaving an unchanged date issues no query. An invalid date clears the box, and a corrected one fills it again. Finally, after picking another account on a saved receipt, AccountBalance and AccountState still hold the values from the load, and a movement 6 voucher shows no balance when an account is picked.

@@ -52,6 +52,16 @@
         /// </summary>
         decimal AccountBalance = 0;
         char AccountState= ' ';
+        /// <summary>
+        /// Account whose balance txtAccountBalance describes, or null when the box is empty after
+        /// FClear. AccObj cannot serve here because FClear leaves it on the previous account.
+        /// </summary>
+        Entity.Accounting.cAccounts BalanceAccount;
+        /// <summary>
+        /// Voucher date the displayed balance was calculated for, as the same integer that
+        /// Transaction_Dates holds. 0 means that no balance is displayed.
+        /// </summary>
+        int BalanceDate = 0;
         DBL.Tools.cTools tooObj = new DBL.Tools.cTools();
         ZalveRix.DB.cInvoices dbInv = new ZalveRix.DB.cInvoices();
         #endregion
@@ -93,6 +103,9 @@
                 lblTitle.Text = "سند قبض";
                 pnlSalesMan.Visible = true;
                 this.pnlPayment.Visible = true;
+
+                // The balance is calculated up to the voucher date, so it follows the date too.
+                dt.Leave += new EventHandler(dt_Leave);
             }
             else if (MOVMNT == 6)
             {
@@ -238,6 +251,11 @@
             SALESMANObj = new Entity.SALESMAN();
             this.AccountBalance = 0;
             this.AccountState = ' ';
+
+            // The box must not keep the balance of the account that was on screen before.
+            this.BalanceAccount = null;
+            this.BalanceDate = 0;
+            txtAccountBalance.Text = "";
             DisplayPostingStatus(false);
 
         }
@@ -323,8 +341,7 @@
             hdObj.Transaction_Amount = decimal.Parse(txtAmount.Text);
             hdObj.Tr_Note = "";
 
-            // The date is stored as an integer, so DatFT must produce only digits.
-            hdObj.Transaction_Dates = int.Parse(dt.GetDate().ToString(DBL.AppSetting.DatFT));
+            hdObj.Transaction_Dates = getEntryDate();
             hdObj.User_ID = cUserCookie.UserObj.ID;
 
             hdObj.Tim = dt.GetDate().ToString(DBL.AppSetting.TimFT);
@@ -390,6 +407,8 @@
                 AccObj = frm.SelectedAccount;
                 this.txtAccountName.Text = AccObj.Account_Name;
                 txtAccount_Number.Text = AccObj.Account_Number.ToString();
+                // Shown before the amount is typed, so the clerk sees what the account stands at.
+                ShowEntryBalance(AccObj);
                 this.txtAmount.Focus();
             }
         }
@@ -523,10 +542,73 @@
         }
 
         /// <summary>
-        /// Only movement 5 shows a balance. It is the debit account's balance up to the voucher
-        /// date, from the accounting-system setting and year. Account_State must be exactly one
-        /// character for char.Parse. The currency symbol is set before "c2" formats the value, for
-        /// example 1500 with two decimals.
+        /// The date in the date control as the integer that is stored in the header.
+        /// </summary>
+        private int getEntryDate()
+        {
+            // The date is stored as an integer, so DatFT must produce only digits.
+            return int.Parse(dt.GetDate().ToString(DBL.AppSetting.DatFT));
+        }
+
+        /// <summary>
+        /// The currency symbol is set before "c2" formats the value, for example 1500 with two
+        /// decimals.
+        /// </summary>
+        private void DisplayBalance(decimal balance)
+        {
+            DBL.CurrancyTools.setCurrSymbole();
+            txtAccountBalance.Text = balance.ToString("c2");
+        }
+
+        /// <summary>
+        /// Shows the balance of an account while a movement 5 voucher is being entered, up to the
+        /// date in the date control. Only the text box changes. AccountBalance and AccountState
+        /// go to the printed voucher, so they keep the values of the loaded or saved header.
+        /// </summary>
+        private void ShowEntryBalance(Entity.Accounting.cAccounts account)
+        {
+            if (MOVMNT != 5) return;
+
+            BalanceAccount = account;
+
+            // Without a valid date there is no balance to show. The account is kept, so the
+            // balance comes back as soon as the date is corrected.
+            if (dt.Validate() != 0)
+            {
+                BalanceDate = 0;
+                txtAccountBalance.Text = "";
+                return;
+            }
+
+            int entryDate = getEntryDate();
+            DAL.Accounting.Accounts dbAccounts = new DAL.Accounting.Accounts();
+            var dbTmp = dbAccounts.getAccount(account.Account_ID);
+
+            DAL.Accounting.cReports dbRep = new DAL.Accounting.cReports();
+            decimal balance = dbRep.getBalance(dbTmp, DBL.AppSetting.ACCSYSTEM, cUserCookie.Year, entryDate);
+
+            BalanceDate = entryDate;
+            pnlAccountBalance.Visible = true;
+            DisplayBalance(balance);
+        }
+
+        /// <summary>
+        /// Recalculates the displayed balance when the voucher date has changed. Nothing happens
+        /// before an account is picked, or when the date is still the one already used.
+        /// </summary>
+        private void dt_Leave(object sender, EventArgs e)
+        {
+            if (BalanceAccount == null) return;
+            if (dt.Validate() == 0 && getEntryDate() == BalanceDate) return;
+
+            ShowEntryBalance(BalanceAccount);
+        }
+
+        /// <summary>
+        /// Balance of a loaded or saved header, kept for printing as well as shown. Only movement
+        /// 5 shows a balance. It is the debit account's balance up to the voucher date, from the
+        /// accounting-system setting and year. Account_State must be exactly one character for
+        /// char.Parse. ShowEntryBalance covers a voucher that is still being entered.
         /// </summary>
         private void getAccountBalance(Entity.TransactionsHD HdObj)
         {
@@ -540,8 +622,11 @@
                 DAL.Accounting.cReports dbRep = new DAL.Accounting.cReports();
                 AccountBalance = dbRep.getBalance(dbTmp,DBL.AppSetting.ACCSYSTEM,cUserCookie.Year,hdObj.Transaction_Dates);
                 if (dbTmp.Account_State != null) AccountState = char.Parse(dbTmp.Account_State);
-                DBL.CurrancyTools.setCurrSymbole();
-                txtAccountBalance.Text =  AccountBalance.ToString("c2");
+
+                // Remembered so that leaving the date control recalculates only after a change.
+                BalanceAccount = AccObj;
+                BalanceDate = hdObj.Transaction_Dates;
+                DisplayBalance(AccountBalance);
 
             }
             else
